A select that belongs to a container can report a successful component-level build without handing the container its SQL or parameters. This happens when nothing has changed since the select was last built, for example because it was built on its own, as a mapper, just beforehand. The container then works with missing or outdated text, and the success result hides it.

Every successful component-level build should leave the container holding the select's current SQL and parameters, even when the statement needs no regeneration. Containers will therefore receive repeat registrations for unchanged selects. Standalone builds should still register nothing.

The class has two ways to build its statement. ComponentSqlBuilder is for the select living inside a container, and MapperSqlBuilder is for the select standing on its own. Both write into the same sqlBuilder and parameters, and both are gated by the same Changed flag. The only real difference between them is that the component version also calls RegisterSql and RegisterParameter on the container.

The trouble is that one flag is made to answer two questions. Changed says whether the text and parameters are out of date, but ComponentSqlBuilder also uses it to decide whether the container needs to be told. Registration sits inside the Changed branch, and the else branch only sets result to true. MapperSqlBuilder clears Changed after a successful build without talking to any container, so it uses up the one signal that would have caused the registration.

Take a select with a container whose column collection registers the text "a" and one parameter. It starts with Changed true. MapperSqlBuilder runs first: it adds "SELECT" and "a" to sqlBuilder, copies the parameter and sets Changed to false. ComponentSqlBuilder runs next, finds Changed false, goes to the else branch and returns true. The container has had no call at all and holds whatever it held before, possibly nothing. With the new code the second call still skips regeneration, but it then passes the SELECT text and a one-element parameter array to the container before returning true.

The reverse order already works, and so does a component build with no mapper build before it. In that case Changed is true when ComponentSqlBuilder starts, the text is generated and the container is told. After the change the container receives the same text and the same parameters there. So the fault depends purely on call order, which makes it easy to miss: the return value is true either way.

I want to separate the two concerns. The generation half is identical in both methods, so it becomes one private method, BuildSelectSql, which regenerates when Changed is set, clears the flag on success and knows nothing about containers. MapperSqlBuilder simply returns its result. ComponentSqlBuilder calls it and, on success, fetches the container and registers whatever sqlBuilder and parameters hold at that point. With a single copy of the generation step, the two entry points cannot drift apart in what they produce.

Two other fixes suggest themselves. One is to have MapperSqlBuilder leave Changed alone, but then every standalone build regenerates the statement even when nothing has moved. The other is a second flag, or a remembered container, recording whether registration is still owed. That keeps the number of calls down, but it is more state to keep honest, and it goes wrong if a container drops its data and asks again. Registering on every successful component build needs no memory at all.

That choice relies on a repeat registration being harmless. In this class, which is itself a container for its column collection, it is: RegisterSql assigns commandData.SqlText, and RegisterParameter clears commandData.Parameters before adding the new array, so the last call wins. I want a short comment at both spots, because the behaviour is now something components depend on. The other container types probably replace earlier registrations in the same way, but that still has to be checked; one that appended without clearing would end up with duplicates.

Failure keeps its present shape. If the column collection cannot build, BuildSelectSql returns false, Changed stays true, and the container is not touched, just as now. A null container is still skipped quietly and the result is still true. The return values of RegisterSql and RegisterParameter are ignored today and I leave that alone, since turning a refused registration into a failed build would be a separate decision.

One ordering detail does shift. At present the container is told before Changed is cleared; afterwards the flag is cleared inside BuildSelectSql and registration follows. If a container throws during registration, Changed is then already false. That does no lasting harm, because the next component build registers again regardless of the flag, and the text and parameters are complete by then. Reading them a second time is also safe, since they are only cleared when a regeneration begins.

A test should use a container that records its calls. The key case is a mapper build followed by a component build on an unchanged select: the container must receive the full statement and the parameters. Next to it I would pin that two component builds in a row deliver the same text twice, that changing the select between them delivers the new text, and that a mapper build alone never reaches the container. A column collection that fails to build should give false and no registration.

@@ -303,6 +303,7 @@
             bool result = (column == component);
             if (result)
             {
+                // 子组件可能重复注册，以最后一次注册的内容为准。
                 commandData.SqlText = sql;
             }
             return result;
@@ -319,6 +320,7 @@
             bool result = (column == component);
             if (result)
             {
+                // 子组件可能重复注册，必须先清除上一次注册的参数。
                 commandData.Parameters.Clear();
                 commandData.Parameters.AddRange(parameters);
             }
@@ -326,10 +328,29 @@
         }
 
         /// <summary>
-        /// 组件级SQL模板构造。
+        /// 组件级SQL模板构造。构造成功后总是向所属容器注册，即使SQL模板无需重新生成。
         /// </summary>
         /// <returns>成功与否</returns>
         protected override bool ComponentSqlBuilder()
+        {
+            bool result = BuildSelectSql();
+            if (result)
+            {
+                Telremex.Data.ISqlContainer container = GetSqlContainer();
+                if (container != null)
+                {
+                    container.RegisterSql(this, sqlBuilder.ToString());
+                    container.RegisterParameter(this, parameters.ToArray());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在发生变更时重新生成SELECT语句与参数集合，不向容器注册。
+        /// </summary>
+        /// <returns>成功与否</returns>
+        private bool BuildSelectSql()
         {
             bool result = false;
             if (Changed)
@@ -339,15 +360,9 @@
                 result = ((ISqlComponent)column).SqlBuilder();
                 if (result)
                 {
-                    Telremex.Data.ISqlContainer container = GetSqlContainer();
                     sqlBuilder.Add("SELECT");
                     sqlBuilder.Add(commandData.SqlText);
                     parameters.AddRange(commandData.Parameters);
-                    if (container != null)
-                    {
-                        container.RegisterSql(this, sqlBuilder.ToString());
-                        container.RegisterParameter(this, parameters.ToArray());
-                    }
                 }
                 Changed = !result;
             }
@@ -364,25 +379,7 @@
         /// <returns>成功与否</returns>
         protected override bool MapperSqlBuilder()
         {
-            bool result = false;
-            if (Changed)
-            {
-                sqlBuilder.Clear();
-                parameters.Clear();
-                result = ((ISqlComponent)column).SqlBuilder();
-                if (result)
-                {
-                    sqlBuilder.Add("SELECT");
-                    sqlBuilder.Add(commandData.SqlText);
-                    parameters.AddRange(commandData.Parameters);
-                }
-                Changed = !result;
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return BuildSelectSql();
         }
 
         /// <summary>
